The pending-install bookkeeping in the Android update installer is spread across several places. The cancellation callback and `Finish` each reach into `_pendingInstall` under `_gate` with their own hand-written lock blocks. The confirmation-intent path is a static method that has to go through the global `Current` instance to report a failure, even though it is only ever called from an instance method. I'd like taking the pending install to live in one place, and the confirmation path to report failure on its own installer. Install outcomes, events and cancellation behaviour must stay exactly as they are today.

Today two members empty the pending slot, each with its own lock block. `Finish` locks `_gate`, copies `_pendingInstall` into a local, nulls the field, then settles the copy. The cancellation callback in `InstallAsync` locks `_gate`, nulls the field only if `ReferenceEquals(_pendingInstall, tcs)`, then settles its own `tcs` with Cancelled. These are the same operation, "take what is pending, optionally only if it is a particular task". They are written twice with slightly different shapes, so the locking rule for the slot is duplicated. A future change to it could easily update one copy and miss the other.

I want a single private helper that does the take under `_gate`. With no argument it empties the slot and returns whatever was there. Given an expected task, it empties the slot only when the slot still holds that task, and otherwise returns null and leaves the slot alone. `Finish` then becomes one call whose result gets `TrySetResult(outcome)`, followed by the unchanged `InstallCompleted` raise. The cancellation callback becomes a call with `tcs` as the expected task, followed by its existing unconditional `tcs.TrySetResult(AppUpdateInstallOutcome.Cancelled)`. I keep that unconditional settle on purpose. The old callback settled `tcs` whether or not the slot still held it, and dropping that would change which result wins a race between cancellation and `Finish`.

The superseding block in `InstallAsync` also touches `_pendingInstall` under the lock, but it is a different operation. It settles the old task and installs a new one while resetting `_pendingSessionId`, all in one critical section. Forcing it through the helper would split that atomic swap into two lock acquisitions and open a window in which a status could settle nothing. So I leave it inline.

The second awkwardness is `LaunchConfirmationIntent`. It is `static`, and its catch block reports failure with `Current?.Finish(...)`, which is why the doc comment on `_current` mentions it. Its only caller is the instance method `HandleInstallStatusIntent`, so the static modifier buys nothing. It also routes the failure through a global that could point at a different instance from the one that owns the session being confirmed. Making it an instance method lets the catch call `Finish(AppUpdateInstallOutcome.Failure)` directly on the installer whose pending session matched the intent. The receiver calls `AppUpdateInstaller.Current?.HandleInstallStatusIntent(intent)`, and the installer is registered as a singleton, so in practice `Current` and `this` are the same object. Nothing a caller observes changes, but the code no longer depends on that coincidence. The `_current` comment then has to drop its mention of the static method, and the comment in the catch block that explains the detour has to be rewritten.

Two examples show the behaviour is preserved. Suppose install A is pending as task T1 and a success broadcast for its session arrives. Before, `Finish(Success)` locks, copies T1, nulls the slot, settles T1 with Success and raises `InstallCompleted(Success)`. After, the helper returns T1 and nulls the slot, T1 gets Success, and the event is raised the same way. Now suppose install B has superseded A, so the slot holds T2, and A's token is cancelled. Before, the callback sees the slot is not T1, leaves T2 in place and calls `TrySetResult(Cancelled)` on T1, which is a no-op because the supersede already set it. After, the helper is given T1, sees T2, returns null and leaves the slot alone, and the same no-op settle follows.

Edge cases: `Finish` with nothing pending still raises `InstallCompleted`, because the helper simply returns null and the null-conditional skips the settle. The already-cancelled-token case, where `Register` runs the callback inline, still holds no lock while the callback runs, and the helper takes `_gate` itself. That is the same lock order as before. The header comment saying `Finish` takes the pending task under `_gate` stays true, because the helper is where that lock now lives.

A test should pin down three things. Cancelling a superseded install's token leaves the later task pending in the slot. A confirmation-launch failure settles the pending task with Failure and raises `InstallCompleted` once. Calling `Finish` after a cancellation has cleared the slot still raises the event without touching any task.

@@ -28,8 +28,7 @@
     public const string InstallStatusAction = "ir.fenrovia.app.APP_UPDATE_INSTALL_STATUS";
 
     /// <summary>
-    /// Set by each constructor call; the receiver reaches the installer through Current, as does
-    /// the static LaunchConfirmationIntent on failure.
+    /// Set by each constructor call; the receiver reaches the installer through Current.
     /// </summary>
     private static AppUpdateInstaller? _current;
 
@@ -102,12 +101,7 @@
             // dropped; an already cancelled token runs this at once.
             cancellationToken.Register(() =>
             {
-                lock (_gate)
-                {
-                    if (ReferenceEquals(_pendingInstall, tcs))
-                        _pendingInstall = null;
-                }
-
+                TakePending(tcs);
                 tcs.TrySetResult(AppUpdateInstallOutcome.Cancelled);
             });
         }
@@ -212,7 +206,7 @@
         }
     }
 
-    private static void LaunchConfirmationIntent(Intent statusIntent)
+    private void LaunchConfirmationIntent(Intent statusIntent)
     {
         try
         {
@@ -233,21 +227,32 @@
         }
         catch
         {
-            // Static method, so failure is reported through the current instance.
-            Current?.Finish(AppUpdateInstallOutcome.Failure);
+            // The status matched this installer's pending session, so the failure settles here.
+            Finish(AppUpdateInstallOutcome.Failure);
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending slot under _gate and returns the task it held. When
+    /// <paramref name="expected"/> is given, the slot is emptied only if it still holds that task;
+    /// otherwise it is left alone and null is returned.
+    /// </summary>
+    private TaskCompletionSource<AppUpdateInstallOutcome>? TakePending(TaskCompletionSource<AppUpdateInstallOutcome>? expected = null)
+    {
+        lock (_gate)
+        {
+            var pending = _pendingInstall;
+            if (expected is not null && !ReferenceEquals(pending, expected))
+                return null;
+
+            _pendingInstall = null;
+            return pending;
         }
     }
 
     private void Finish(AppUpdateInstallOutcome outcome)
     {
-        TaskCompletionSource<AppUpdateInstallOutcome>? tcs;
-        lock (_gate)
-        {
-            tcs = _pendingInstall;
-            _pendingInstall = null;
-        }
-
-        tcs?.TrySetResult(outcome);
+        TakePending()?.TrySetResult(outcome);
 
         // Raised even when no task was pending, e.g. after a cancellation already cleared it.
         InstallCompleted?.Invoke(this, outcome);
